When the game window loses focus during the intro, the narration pauses but the intro clock keeps running. The captions drift away from the narration, and after 65 seconds the intro fades out and moves on while nobody is watching. The ending sequence is worse: it does not pause at all, its music keeps playing, and it can finish and return to the menu in the background. Both sequences should hold still, audio included, while the window is unfocused, show that they are paused, and continue where they left off. The ending should share the intro's behaviour rather than keep its own copy.

The intro keeps a shared clock, IntroTime, that Update advances by gameTime.ElapsedGameTime.TotalSeconds on every call while IsActive is set. Every caption and sprite receives that clock. The only focus handling is CheckSoundOutput. It pauses the narration instance and the MediaPlayer when the game is inactive and the narration is playing, and resumes both when the game is active and the narration is paused. Nothing stops the rest of Update. After CheckSoundOutput returns, the clock, the background circle, the fade and the time limit all advance as usual. The game loop probably keeps calling Update while the window is inactive, so the visuals and the limit go on without the audio.

Take an example. The window loses focus at IntroTime 20 and stays unfocused for 50 seconds. The narration is paused at its 20-second mark. IntroTime climbs past 65, FadeOut is called, the overlay fills in about 1.3 s, and the fade-out branch stops and disposes the narration and calls game.GoToPressStart. When the player returns, the intro is gone. If the player returns sooner, at IntroTime 35, the narration resumes at 20 seconds of speech while the caption strip already shows lines scheduled for 34.5 and later. Picture and sound no longer match.

The ending is worse. OutroScreen does not reuse the base Update; it hides it with a new Update that never calls CheckSoundOutput. That method cannot even be called there, because the outro loads no narration and speechinstance stays null. So the outro's music plays on through a focus loss, IntroTime passes 45, and the outro calls game.BackToMenu(game.CheckHighScore()) in the background. The player may return straight into a menu or a high-score prompt.

Both problems come from the same design. OutroScreen copies FadeOut, FadeIn, HandleInput, Update and Draw with the new keyword, changing a handful of values and one hand-off. Fixing focus handling in one copy would leave the other broken. The hiding has its own trap, which the code's own comment points out: the methods only run when called through an OutroScreen-typed reference. Through an IntroScreen reference, the base Update would reach CheckSoundOutput and dereference the null speechinstance.

I therefore want one implementation in IntroScreen, with the differences expressed as data plus a single hook. The outro differs in four ways. It has a 45-second limit instead of 65. Its music starts at game.MusicVolume instead of 1 and scales down from there during the fade-out. It has no narration and no skip image. It hands off to the menu instead of the press-start screen. The first two become protected fields, Duration (default 65) and BaseVolume (default 1f), which the outro's LoadAssets sets. The missing narration and skip image are already represented by null fields, because the outro never loads them, so the shared code only has to tolerate null. The hand-off becomes a protected virtual OnFinished. The base version stops and disposes the narration if there is one and then calls GoToPressStart, which is the same order as today. The outro overrides it with the BackToMenu call.

This setup works because LoadAssets runs from the base constructor. IntroScreen's field initializers run before the base constructor body, so by the time the outro's LoadAssets assigns Duration and BaseVolume, the defaults are already in place and are simply overwritten. The outro's LoadAssets already sets MediaPlayer.Volume from game.MusicVolume. It will now store that value in BaseVolume first and use it, so the starting volume does not change.

I considered the smaller fix of adding pause handling to both copies of Update and leaving the duplication. That doubles the amount of code to keep in step and leaves the null-dereference trap behind the hidden methods. I also considered making the base methods virtual and keeping the outro overrides. Once the differences are fields and one hook, though, the outro versions would be identical to the base, so they can go entirely. Callers that use an OutroScreen reference for FadeIn, Update, HandleInput and Draw will bind to the inherited public methods with the same signatures. Nothing on the calling side needs to change.

For the pause itself, CheckSoundOutput will track focus in a new IsPaused flag instead of keying on the narration's state. On the first inactive frame it sets the flag, pauses the narration only if it is playing, and pauses the MediaPlayer. On the first active frame afterwards it clears the flag, resumes the narration only if it is paused, and resumes the MediaPlayer. Right after calling it, Update returns if IsPaused is set. The clock, the background motion, the fade and the caption and sprite updates then all stand still together.

This deliberately changes one documented behaviour. Today, once the narration has finished, focus changes leave the music playing. From now on the music pauses on every focus loss, and the ending's music does too. That matches the goal of freezing the whole sequence, so I rewrite the doc comment on CheckSoundOutput.

Replaying the example under the new code: focus is lost at IntroTime 20, so IsPaused is set and the narration and music pause. IntroTime stays at 20 for as long as the window is unfocused, whether that is 50 seconds or 5 minutes. On return both resume and the caption due at 20.5 appears in step with the speech. For the outro, a focus loss at IntroTime 10 pauses the music and holds the clock at 10. The 45-second limit cannot expire in the background and BackToMenu is not reached early.

There are a few edge cases. A focus loss during a fade freezes the fade at its current FadeAlpha and the audio at its current volume, and both continue on return. Pressing A while paused only sets FadeDir to 2, and that fade starts on the first unpaused frame. FadeIn now clears IsPaused, so a screen that is brought back starts unpaused. If the window is already unfocused when FadeIn runs, the first Update pauses the narration that FadeIn just started, as happens today.

The fade-out volume becomes (1 - FadeAlpha / 255) * BaseVolume. For the intro, BaseVolume is 1, so FadeAlpha 127.5 still gives 0.5. For the outro with MusicVolume 0.8 it gives 0.4, exactly as the outro's own copy computed. The narration still copies the music volume, but only when it exists.

Draw needs two changes. The skip image is drawn only when skip is loaded, which replaces the outro's separate Draw that existed only to leave it out. While IsPaused is set, a dim black layer with alpha 120 covers the screen and "Paused" is drawn centred at (640, 360) with the screen's font. That way a player returning to the window sees why nothing is moving. MeasureString and DrawString are the same font calls the caption code already makes through this screen's font. The header comment, the speechinstance comment and the OutroScreen summary need rewording to describe the shared behaviour.

A test should pin down several things. With the game inactive, repeated Update calls leave IntroTime, FadeAlpha and BGPos unchanged and never trigger the hand-off, for both screens. After focus returns, the clock continues from where it stopped. The outro still ends after 45 seconds of focused time with BackToMenu, and the intro after 65 seconds with GoToPressStart. Update on an outro called through an IntroScreen-typed reference no longer fails.

@@ -4,8 +4,9 @@
  * activates the screen and starts the narration. Each Update advances a shared clock in seconds
  * that the sprites and captions receive, circles the background, and steps a fade state. Pressing
  * A, or the clock passing its limit, starts a fade to black that also lowers the audio and, once
- * complete, hands control back to the game and deactivates the screen. Draw layers the background,
- * sprites, a caption strip, captions and the fade overlay.
+ * complete, hands control back to the game and deactivates the screen. While the game window is out
+ * of focus the whole sequence holds still with its audio paused. Draw layers the background,
+ * sprites, a caption strip, captions, the fade overlay and, while paused, a notice.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,22 @@
         protected SoundEffect speech;
         /// <summary>
         /// Handle to the narration, played on FadeIn and paused, resumed, faded, stopped and
-        /// disposed by this class.
+        /// disposed by this class; null for a sequence without narration, such as OutroScreen.
         /// </summary>
         protected SoundEffectInstance speechinstance;
+        /// <summary>
+        /// Seconds of IntroTime after which the sequence starts its fade-out on its own.
+        /// </summary>
+        protected double Duration = 65;
+        /// <summary>
+        /// Music volume before any fade-out; the fade-out scales the music down from it.
+        /// </summary>
+        protected float BaseVolume = 1f;
+        /// <summary>
+        /// True while the game window is out of focus; Update then holds the clock, background,
+        /// fade, captions and sprites still, and Draw shows a notice.
+        /// </summary>
+        protected bool IsPaused;
 
         public IntroScreen(ContentManager content, GemChaseGame game, SpriteFont font)
         {
@@ -169,7 +183,9 @@
             // 0.2 per ms).
             FadeAlpha = 255;
             IsActive = true;
-            speechinstance.Play();
+            IsPaused = false;
+            if (speechinstance != null)
+                speechinstance.Play();
         }
 
         public void HandleInput(MenuInput input)
@@ -186,21 +202,24 @@
         }
 
         /// <summary>
-        /// Both branches key on the narration's state, so the music is paused and resumed together
-        /// with it; once the narration has stopped, focus changes leave the music playing.
+        /// Tracks window focus in IsPaused: losing focus pauses the music and any playing
+        /// narration, regaining it resumes both. Update skips the rest of its work while paused.
         /// </summary>
         public void CheckSoundOutput()
         {
             //pause audio if not active, resume if active
-            if (!game.IsActive && speechinstance.State == SoundState.Playing)
-            {
-                speechinstance.Pause();
+            if (!game.IsActive && !IsPaused)
+            {
+                IsPaused = true;
+                if (speechinstance != null && speechinstance.State == SoundState.Playing)
+                    speechinstance.Pause();
                 MediaPlayer.Pause();
-                
-            }
-            else if (game.IsActive && speechinstance.State == SoundState.Paused)
-            {
-                speechinstance.Resume();
+            }
+            else if (game.IsActive && IsPaused)
+            {
+                IsPaused = false;
+                if (speechinstance != null && speechinstance.State == SoundState.Paused)
+                    speechinstance.Resume();
                 MediaPlayer.Resume();
             }
         }
@@ -211,6 +230,11 @@
                 return;
 
             CheckSoundOutput();
+
+            // While the window is out of focus nothing advances, so the captions stay in step
+            // with the paused narration and the time limit cannot run out unseen.
+            if (IsPaused)
+                return;
 
             // e is the Milliseconds component of the frame time, used for the fade and background
             // motion, while IntroTime adds the full TotalSeconds.
@@ -224,11 +248,11 @@
             BGPos.X = 640 + (float)Math.Cos(BGCircleTimer) * 100;
             BGPos.Y = 360 + (float)Math.Sin(BGCircleTimer) * 100;
 
-            //once intro started it ends after 65 seconds automatically
-            if (IntroTime >65)
-            {
-                // Runs each frame after 65 s and only keeps FadeDir at 2; the fade itself still
-                // takes about 1.3 s.
+            //once started it ends after Duration seconds automatically (65 for the intro)
+            if (IntroTime > Duration)
+            {
+                // Runs each frame after Duration and only keeps FadeDir at 2; the fade itself
+                // still takes about 1.3 s.
                 FadeOut();
             }
 
@@ -246,19 +270,18 @@
                     break;
                 case 2: //fading out
                     FadeAlpha += 0.2f * e;
-                    // Audio follows the overlay inversely: FadeAlpha 127.5 gives volume 0.5, and
-                    // the narration copies the music volume.
-                    MediaPlayer.Volume = 1-FadeAlpha / 255;
-                    speechinstance.Volume = MediaPlayer.Volume;
+                    // Audio follows the overlay inversely from BaseVolume: with BaseVolume 1,
+                    // FadeAlpha 127.5 gives volume 0.5, and the narration copies the music volume.
+                    MediaPlayer.Volume = (1 - FadeAlpha / 255) * BaseVolume;
+                    if (speechinstance != null)
+                        speechinstance.Volume = MediaPlayer.Volume;
                     if (FadeAlpha > 255)
                     {
                         FadeAlpha = 255;
                         FadeDir = 0;
-                        // The narration is stopped and released before GoToPressStart; clearing
-                        // IsActive then makes later Update and Draw calls return at once.
-                        speechinstance.Stop();
-                        speechinstance.Dispose();
-                        game.GoToPressStart();
+                        // OnFinished does the hand-off; clearing IsActive then makes later
+                        // Update and Draw calls return at once.
+                        OnFinished();
                         IsActive = false;
                     }
                     break;
@@ -274,6 +297,20 @@
 
         }
 
+        /// <summary>
+        /// Called once the fade-out has fully covered the scene, before IsActive is cleared.
+        /// Stops and releases the narration, if any, and goes to the press-start screen.
+        /// </summary>
+        protected virtual void OnFinished()
+        {
+            if (speechinstance != null)
+            {
+                speechinstance.Stop();
+                speechinstance.Dispose();
+            }
+            game.GoToPressStart();
+        }
+
         public void Draw(SpriteBatch spritebatch)
         {
             if (IsActive)
@@ -292,20 +329,33 @@
                 for (int i = 0; i < texts.Count; i++)
                     texts[i].Draw(spritebatch);
 
-                spritebatch.Draw(skip, new Vector2(880, 610), Color.White);
-
-                // The black overlay is drawn last so it covers everything, and only while a fade
-                // runs.
+                // Sequences without a skip image, such as OutroScreen, leave skip unloaded.
+                if (skip != null)
+                    spritebatch.Draw(skip, new Vector2(880, 610), Color.White);
+
+                // The black overlay is drawn after the scene so it covers it, and only while a
+                // fade runs.
                 if (FadeDir != 0)
                     spritebatch.Draw(game.blankTexture, new Rectangle(0, 0, 1280, 720), new Color(0, 0, 0, (int)FadeAlpha));
+
+                // While the sequence is frozen a dim layer and a centred notice show that it
+                // waits for the window to regain focus.
+                if (IsPaused)
+                {
+                    spritebatch.Draw(game.blankTexture, new Rectangle(0, 0, 1280, 720), new Color(0, 0, 0, 120));
+                    string notice = "Paused";
+                    Vector2 size = font.MeasureString(notice);
+                    spritebatch.DrawString(font, notice, new Vector2(640, 360) - size / 2.0f, Color.White);
+                }
                 spritebatch.End();
             }
         }
     }
 
     /// <summary>
-    /// Reuses IntroScreen's fields and drawing layout for the ending, with its own assets, a 45 s
-    /// limit, no narration or skip image, and music scaled by game.MusicVolume.
+    /// Reuses IntroScreen's clock, fades, pause handling and drawing for the ending, with its own
+    /// assets, a 45 s limit, no narration or skip image, music scaled by game.MusicVolume, and a
+    /// return to the menu when done.
     /// </summary>
     internal class OutroScreen:IntroScreen
     {
@@ -360,126 +410,21 @@
             MediaPlayer.Stop();
             MediaPlayer.IsRepeating = true;
             // Starts at the player's music volume rather than full volume; the fade-out scales
-            // from this same setting.
-            MediaPlayer.Volume = game.MusicVolume;
+            // from this same setting. The ending fades out on its own after 45 seconds.
+            BaseVolume = game.MusicVolume;
+            Duration = 45;
+            MediaPlayer.Volume = BaseVolume;
             MediaPlayer.Play(IntroSong);
             IntroTime = 0;
         }
 
         /// <summary>
-        /// These new methods hide rather than override the base ones, so they run only when called
-        /// through an OutroScreen-typed reference; through an IntroScreen reference the base
-        /// versions run.
-        /// </summary>
-        public new void FadeOut()
-        {
-            FadeDir = 2;
-        }
-
-        /// <summary>
-        /// Unlike the base FadeIn, plays no narration.
-        /// </summary>
-        public new void FadeIn()
-        {
-            game.ResetElapsedTime();
-            FadeDir = 1;
-            FadeAlpha = 255;
-            IsActive = true;
-        }
-
-        public new void HandleInput(MenuInput input)
-        {
-            switch (input)
-            {
-                case MenuInput.miA:
-                    FadeOut();
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Calls no CheckSoundOutput, since the outro has no narration instance.
-        /// </summary>
-        public new void Update(GameTime gameTime)
-        {
-            if (!IsActive)
-                return;
-
-            int e = gameTime.ElapsedGameTime.Milliseconds;
-            IntroTime += gameTime.ElapsedGameTime.TotalSeconds;
-
-            BGCircleTimer += 0.0001f * e;
-            BGRotation += 0.0001f * e;
-            BGPos.X = 640 + (float)Math.Cos(BGCircleTimer) * 100;
-            BGPos.Y = 360 + (float)Math.Sin(BGCircleTimer) * 100;
-
-            //once outro started it ends after 45 seconds automatically
-            if (IntroTime > 45)
-            {
-                FadeOut();
-            }
-
-            switch (FadeDir)
-            {
-                case 1: //fading in
-                    FadeAlpha -= 0.2f * e;
-                    if (FadeAlpha < 0)
-                    {
-                        FadeAlpha = 0;
-                        FadeDir = 0;
-                    }
-                    break;
-                case 2: //fading out
-                    FadeAlpha += 0.2f * e;
-                    // Volume falls from MusicVolume to 0 with the overlay; for example MusicVolume
-                    // 0.8 at FadeAlpha 127.5 gives 0.4.
-                    MediaPlayer.Volume = (1 - FadeAlpha / 255) * game.MusicVolume;
-                    if (FadeAlpha > 255)
-                    {
-                        FadeAlpha = 255;
-                        FadeDir = 0;
-                        // Returns to the menu with the high-score check's result instead of going
-                        // to the press-start screen.
-                        game.BackToMenu(game.CheckHighScore());
-                        IsActive = false;
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-            for (int i = 0; i < texts.Count; i++)
-                texts[i].Update(gameTime, IntroTime);
-
-            for (int i = 0; i < pics.Count; i++)
-                pics[i].Update(gameTime, IntroTime);
-
-        }
-
-        /// <summary>
-        /// Same layers as the base Draw, minus the skip image.
-        /// </summary>
-        public new void Draw(SpriteBatch spritebatch)
-        {
-            if (IsActive)
-            {
-                spritebatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-                spritebatch.Draw(pic, BGPos, null, Color.White, 0f, new Vector2(1024f, 1024f), 1f, SpriteEffects.None, 0.0f);
-
-                for (int i = 0; i < pics.Count; i++)
-                    pics[i].Draw(spritebatch);
-
-                spritebatch.Draw(game.blankTexture, new Rectangle(0, 582, 1280, 33), new Color(255, 255, 255, 180));
-
-                for (int i = 0; i < texts.Count; i++)
-                    texts[i].Draw(spritebatch);
-
-                if (FadeDir != 0)
-                    spritebatch.Draw(game.blankTexture, new Rectangle(0, 0, 1280, 720), new Color(0, 0, 0, (int)FadeAlpha));
-                spritebatch.End();
-            }
+        /// Returns to the menu with the high-score check's result instead of going to the
+        /// press-start screen.
+        /// </summary>
+        protected override void OnFinished()
+        {
+            game.BackToMenu(game.CheckHighScore());
         }
     }
 }
